When Invoke-RestartLivetrace runs against several NSX connections and the call fails on one of them, the cmdlet stops there. The remaining connections are never asked to restart the livetrace, and any further piped ids are dropped. That leaves the livetrace restarted in some places and not in others, with no clear account of which.

Each failure should be reported as an ordinary non-terminating error, even with a single connection, while the rest of the work carries on. The error should say which livetrace, action and connection failed, and make a retry on that connection easy. ErrorAction Stop should still halt at the first failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the service, calls RestartLivetrace and writes the result, with nothing around those steps to catch a failure. An exception from any of them leaves the loop and ProcessRecord, as the comment above the loop admits. PowerShell treats an exception escaping ProcessRecord as the end of the cmdlet, so later piped ids are lost along with the later connections.

That matters here because the call changes state. Take three connections and the piped ids lt-7 and lt-8, where the second connection throws an exception whose message is "timed out". Today lt-7 is restarted on the first connection and its result is written, then the exception ends the run. The third connection never gets lt-7, and no connection gets lt-8. Running the whole command again would restart lt-7 a second time on the first connection, which is probably not what the user wants.

The natural place for the fix is ProcessSingleServer, since that is where one id meets one connection. I catch the exception there, pass it to WriteError and return, so the loop simply moves on. With the same input, the first connection's result is written, then an error reading "Restart of livetrace 'lt-7' failed on connection 2 of 3: timed out", then the third connection's result, and lt-8 goes to all three. Collecting failures and throwing once after the loop would cover the remaining connections, but it would still drop lt-8, so I prefer an error per call.

The try block has to be narrow. WriteObject hands the result to the next command in the pipeline, and it can throw for reasons unrelated to the restart, for example when a downstream command asks the pipeline to stop. If it sat inside the try, a successful restart could be reported as failed and the stop request swallowed. I therefore keep the result in a local and write it after the try. Constructing the service stays inside, because GetClient or GetConfigucation failing for one connection is just as much a failure of that connection.

The error has to be useful on its own. I keep the caught exception as the record's exception, so its type and details remain available to scripts, and put the readable text in ErrorDetails. The connection itself becomes the target object, which means a user can take it from the error and pass it back through Server to retry only where the restart failed. I know of no display name on the connection, so the text gives its position in the list. If the same connection is listed twice, the lookup gives the first position, which still identifies the right connection.

Action belongs in the text as well. It binds by property name, so two piped objects can carry the same LivetraceId with different actions, and their errors would otherwise look alike. When Action is null or empty the phrase is left out instead of showing empty quotes. The value sent to RestartLivetrace is not touched, so an unbound Action still arrives as null.

There is one difference callers will notice: a failed call no longer throws by default, and this holds for a single connection too. A script with a try and catch around the cmdlet needs ErrorAction Stop to reach its catch block. I considered keeping the throw when only one connection is resolved, but then error behaviour would depend on how many connections happen to be open, which is harder to script against. With Stop in effect, WriteError itself throws from the catch block, and the loop ends at the first failure.

Tests should use three connections with the middle one failing and check for two results, one error, the original exception and the failing connection as target. A second piped id should still reach every connection. I would also pin the text with and without Action, the halt under ErrorAction Stop, and that a downstream stop such as Select-Object with First 1 produces no restart error. The comments about the loop and the Server parameter need to describe the new behaviour.

@@ -2,6 +2,8 @@
  * Calls RestartLivetrace for a LivetraceId and an optional Action on each resolved server
  * connection and writes every returned object. BeginProcessing fixes the connection list before
  * input is read, and ProcessRecord then runs once per piped LivetraceId and walks that list.
+ * A call that fails is written as a non-terminating error for that id and connection, and the
+ * remaining connections and ids are still processed unless ErrorAction is Stop.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Action { get; set; }
 
+        /// <summary>
+        /// Connections to call, in order. The target object of a reported error is one of these
+        /// connections and can be passed back here to retry only where the restart failed.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -53,8 +59,9 @@
         protected override void ProcessRecord()
         {
 
-                    // An exception thrown for one server leaves this loop and ProcessRecord, so
-                    // the remaining servers are not called for that record.
+                    // ProcessSingleServer reports a failed call through WriteError, so the loop
+                    // goes on to the remaining servers. With ErrorAction Stop, WriteError throws
+                    // and the loop ends at the first failure.
                     foreach (var server in _resolvedServers)
         {
             ProcessSingleServer(server);
@@ -64,9 +71,41 @@
         private void ProcessSingleServer(IServerConnection server)
         {
                 
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                var result = service.RestartLivetrace(     LivetraceId ,      Action       );
+                object result;
+                try
+                {
+                    var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                    result = service.RestartLivetrace(LivetraceId, Action);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(CreateRestartError(ex, server));
+                    return;
+                }
+
+                // Kept outside the try: an exception raised by a downstream command is not a
+                // failed restart and must not be reported as one.
                 WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes one failed call. The caught exception is kept as it is, and the connection
+        /// becomes the target object.
+        /// </summary>
+        private ErrorRecord CreateRestartError(Exception exception, IServerConnection server)
+        {
+                var actionText = string.IsNullOrEmpty(Action) ? string.Empty : string.Format(" with action '{0}'", Action);
+                var message = string.Format(
+                    "Restart of livetrace '{0}'{1} failed on connection {2} of {3}: {4}",
+                    LivetraceId,
+                    actionText,
+                    Array.IndexOf(_resolvedServers, server) + 1,
+                    _resolvedServers.Length,
+                    exception.Message);
+
+                var error = new ErrorRecord(exception, "RestartLivetraceFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(message);
+                return error;
         }
 
     }
